Pipe fittings and accessories are meant to take their piping system type from a pipe of the same diameter, but many never do. A fitting whose calculated size lists several ends gets the fallback text even when a matching pipe exists, and so does practically every accessory. A pipe with a blank system type can also claim a diameter, so matching fittings come out blank. Fittings and accessories should get the type of a pipe matching one of their sizes, taking sizes in listed order, and the usual fallback text when no such pipe has a type. Diameter values must stay as they are.

The borrowing rests on one dictionary, PipingSystemCache. When GetPipingSystemType sees a Pipe, it stores the pipe's system type under the pipe's diameter text, and the first pipe of each diameter wins. When it sees an element in OST_PipeFitting or OST_PipeAccessory, it builds a key from GetDiameter, looks that key up, and otherwise returns the fixed string behind -1999529070. The idea is sound, but the key is right only for the simplest fittings.

The first gap is the fitting with more than one size. GetDiameter gives a pipe fitting its calculated size, and for a reducer or a tee Revit writes every connector size into that one text. No pipe has a diameter text such as "50-25", so the exact lookup cannot succeed, however many pipes of 50 and 25 were recorded beforehand.

The second gap is the accessory. The summary of GetDiameter says that pipes give their diameter, pipe fittings give their calculated size, and everything else gives a fallback string. An accessory belongs to everything else. So the accessory half of the condition in GetPipingSystemType looks up the same constant text for every valve or strainer, and finds something only if a pipe's diameter text happens to equal that constant. The branch exists, but it does almost nothing for the elements it names.

The third gap is on the recording side. The pipe branch stores whatever it reads, with ContainsKey as its only check. If the first pipe of diameter "50" has a blank system type, the blank is stored, and a later "50" pipe with system A is ignored because the key is taken. Fittings of that size then receive blank text, although a usable answer was in the same list. A blank diameter is just as bad as a key, since it would match any fitting whose calculated size is blank.

For the lookup I want a separate step, FindCachedPipingSystem, that reads RBS_CALCULATED_SIZE directly for both categories. Extending GetDiameter to accessories looks shorter, but that method probably also supplies a diameter value to the tables, and accessories would start showing a different diameter there. The need is about the system type only, so GetDiameter keeps its behaviour and just its summary changes, because the sentence about equal texts stops being true.

The whole calculated size is tried first, exactly as it stands. That keeps every fitting that matches a recorded pipe today on the same entry, including one whose single size contains the separator character as part of its own notation. Only after that miss is the text divided into connector sizes, which are tried in the order listed.

Taking the first listed size that has a recorded pipe is a deliberate rule. I considered the largest size, but that needs numbers parsed out of formatted text with units, and MaxDimensionValue throws when the text does not parse. A display lookup should not be able to abort because of an unusual size. Listed order needs no parsing, is deterministic, and falls through to the next size when no pipe has the first one.

For the division itself I do not want to hard-code a hyphen. The connector separator is a project setting, and so are the prefix and suffix that Revit puts around a pipe size. PipeSettings in the Plumbing namespace exposes all three for the element's document. The suffix matters because a calculated size can carry a diameter sign that the pipe's own diameter parameter does not have. So each size is tried as written and then again without the prefix and suffix.

Take a tee with calculated size "50 mmø-50 mmø-25 mmø", a separator of "-" and a suffix of "ø", in a model where a "50 mm" pipe has system A and a "25 mm" pipe has system B. Under the present lines the key is the entire text, ContainsKey is false, and the tee gets the fallback. Under the new lines the entire text misses, the distinct sizes are "50 mmø" and "25 mmø", the first misses as written, and "50 mm" then finds A. If only the "25 mm" pipe were recorded, the result would be B.

For the recording side, take two pipes with diameter text "50", the first with a blank system type and the second with A. Today the blank is stored and a "50" fitting returns blank. With the new condition the first pipe is passed over, the second stores A, and the fitting returns A. The first pipe still returns its own blank value, because the value a pipe returns does not depend on whether it was stored. If every "50" pipe has a blank type, the fitting now returns the fallback string instead of blank, which is a visible difference but the honest answer.

A few setting values need care. An empty separator passed to Split makes .NET split on white space, which would tear "50 mm" apart, so in that case the text is kept as one size. Empty pieces are dropped and repeated sizes are tried once. An empty prefix or suffix is skipped, and the comparisons are ordinal so that the machine's culture plays no part. A blank calculated size returns no match before the cache or the settings are consulted.

The cost is modest. The settings are fetched only after the exact lookup misses, so fittings with a plain matching size do no more than they do now. PopulatePipingSystemCache also runs GetPipingSystemType over fittings, so some of them will go through the split once for nothing. InsulationCommand calls it with the insulatable ids, and it is probably not worth separating the two roles for that.

Several comments have to follow the behaviour. The notes on the cache and on PopulatePipingSystemCache both promise that every diameter, or the first pipe of it, is recorded, which is no longer so when the system type is blank. The opening description of the class should say that connector sizes are what gets matched. The cache itself keeps its name, type and key format.

Tests should pin down a reducer that matches its first size, one that matches only its second, and one that matches neither and gets the fallback. An accessory with calculated size "50-50" should borrow from a "50" pipe while its diameter value stays unchanged. Two pipes of one diameter should be covered with the blank type first, and again with two different types, where the first still wins. The split and the prefix and suffix handling work on plain strings, so an empty separator and a custom one are easy to cover. The behaviour of PipeSettings itself has to be checked in a real project document.

@@ -4,9 +4,10 @@
  * DataTableHelper and fills each qualifying row with FillElementRow. FillElementRow computes a
  * value for each prefixed column name, and reads the built-in parameter named by every other
  * column. BuildSystemTable writes only five system columns. All parameter reads go through
- * ParameterExporter. The static PipingSystemCache links pipe diameters to piping system types so
- * fittings and accessories can borrow them, so PopulatePipingSystemCache should run over the same
- * elements before a table is built.
+ * ParameterExporter. The static PipingSystemCache links pipe diameters to piping system types.
+ * Fittings and accessories borrow the type recorded for the first of their connector sizes that
+ * matches a pipe, so PopulatePipingSystemCache should run over the same elements before a table is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Maps the text of a diameter to the piping system type value of the first pipe seen with that
-    /// diameter. It is static, so it keeps its entries across calls and documents until
+    /// diameter and a system type. Blank diameters and blank system types are never stored. It is
+    /// static, so it keeps its entries across calls and documents until
     /// PopulatePipingSystemCache clears it.
     /// </summary>
     internal static Dictionary<string, object> PipingSystemCache = new Dictionary<string, object>();
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Clears the cache, then runs GetPipingSystemType on each element only for its side effect, so
-    /// every pipe diameter in the list is recorded before any row is filled. Without this, a
+    /// every pipe diameter in the list that has a system type is recorded before any row is filled.
+    /// Without this, a
     /// fitting listed before its matching pipe would get the fallback text instead of that pipe's
     /// system type.
     /// </summary>
@@ -511,8 +514,9 @@
 
     /// <summary>
     /// Pipes give their diameter parameter, pipe fittings give their calculated size, and
-    /// everything else gives a fallback string. This text is also the key of PipingSystemCache, so
-    /// a fitting finds its pipe's system type only when both produce equal text.
+    /// everything else, accessories included, gives a fallback string. The text of a pipe is also
+    /// its key in PipingSystemCache. Fittings and accessories search that cache by their separate
+    /// connector sizes, see FindCachedPipingSystem.
     /// </summary>
     private static object GetDiameter(Element element)
     {
@@ -571,14 +575,17 @@
         // A pipe records its system type under its diameter text only if that text is not cached
         // yet, so the first pipe of each diameter wins. Example: a pipe with diameter text "50"
         // and system A, then another "50" with system B. The cache keeps A, the second pipe's own
-        // row still shows B, and a fitting with diameter text "50" shows A.
+        // row still shows B, and a fitting with diameter text "50" shows A. A pipe with a blank
+        // diameter or a blank system type records nothing, so it cannot block a later pipe.
         if (element is Pipe)
         {
             object diameter = GetDiameter(element);
-            object value = GetBuiltInParameterValue(element, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+            string value = GetBuiltInParameterValue(element, BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
             string key = diameter.ToString();
 
-            if (!PipingSystemCache.ContainsKey(key))
+            if (    !string.IsNullOrWhiteSpace(key)
+                &&  !string.IsNullOrWhiteSpace(value)
+                &&  !PipingSystemCache.ContainsKey(key))
             {
                 PipingSystemCache.Add(key, value);
             }
@@ -587,20 +594,38 @@
         if (CategoryIds.GetValue(element.Category.Id) == (long)BuiltInCategory.OST_PipeFitting
          || CategoryIds.GetValue(element.Category.Id) == (long)BuiltInCategory.OST_PipeAccessory)
         {
-            object diameter = GetDiameter(element);
-            // Fittings and accessories start from a fixed fallback string and take the cached
-            // value only when a pipe with the same diameter text has already been seen.
-            object value = StringTable.Get(-1999529070);
-            string keyAsString = diameter.ToString();
-            if (PipingSystemCache.ContainsKey(keyAsString))
-            {
-                value = PipingSystemCache[keyAsString];
-            }
-            return value;
+            // Fittings and accessories take the cached value of a pipe that matches one of their
+            // sizes, and a fixed fallback string when no such pipe has been recorded.
+            return FindCachedPipingSystem(element) ?? StringTable.Get(-1999529070);
         }
 
         // Other elements get the general fallback string and never touch the cache.
         return StringTable.Get(-1999531488);
+    }
+
+    /// <summary>
+    /// Looks up the calculated size of a fitting or accessory in PipingSystemCache. The whole text
+    /// is tried first, then each connector size in the order listed, as written and without the
+    /// size prefix and suffix of the project. Example: "50-25" takes the system type of the "50"
+    /// pipe, or of the "25" pipe when no "50" is recorded. Returns null when nothing matches.
+    /// </summary>
+    private static object FindCachedPipingSystem(Element element)
+    {
+        string sizeText = GetBuiltInParameterValue(element, BuiltInParameter.RBS_CALCULATED_SIZE);
+        if (string.IsNullOrWhiteSpace(sizeText)) return null;
+
+        object value;
+        if (PipingSystemCache.TryGetValue(sizeText, out value)) return value;
+
+        PipeSettings settings = PipeSettings.GetPipeSettings(element.Document);
+        foreach (string size in SplitConnectorSizes(sizeText, settings.ConnectorSeparator))
+        {
+            if (PipingSystemCache.TryGetValue(size, out value)) return value;
+
+            string bareSize = RemoveSizeAffixes(size, settings.SizePrefix, settings.SizeSuffix);
+            if (PipingSystemCache.TryGetValue(bareSize, out value)) return value;
+        }
+        return null;
     }
 
     /// <summary>
@@ -627,6 +652,49 @@
     }
 
     /// <summary>
+    /// Returns each distinct connector size of a calculated size text once, trimmed and in the
+    /// order listed.
+    /// </summary>
+    private static List<string> SplitConnectorSizes(string sizeText, string separator)
+    {
+        List<string> sizes = new List<string>();
+        // Split would fall back to white space for an empty separator and cut the unit off.
+        if (string.IsNullOrEmpty(separator))
+        {
+            sizes.Add(sizeText.Trim());
+            return sizes;
+        }
+
+        foreach (string part in sizeText.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string size = part.Trim();
+            if (size.Length > 0 && !sizes.Contains(size))
+            {
+                sizes.Add(size);
+            }
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Removes the prefix and suffix from one size when they are present. Example: "50 mmø" with
+    /// the suffix "ø" gives "50 mm".
+    /// </summary>
+    private static string RemoveSizeAffixes(string size, string prefix, string suffix)
+    {
+        string text = size;
+        if (!string.IsNullOrEmpty(prefix) && text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            text = text.Substring(prefix.Length);
+        }
+        if (!string.IsNullOrEmpty(suffix) && text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - suffix.Length);
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
     /// Level name of the element
     /// </summary>
     /// <param name="element"></param>
